When CreateCollection or MoveCollection in CUser fails on one user, the exception says nothing about which user caused it. In MoveCollection, earlier users have already been written over existing destination entries by then, and the caller never learns how many or where the run stopped.

A failure on a source entry, including a null entry given to MoveCollection, should surface as an InvalidOperationException. It should state the entry's zero-based source position and its AuthNo when available, and keep any underlying exception as the inner exception. MoveCollection should also report how many users were written and which destination entry was being overwritten. Successful conversions must behave as today.

Both collection methods walk sourceList with a plain foreach and hand each user they convert to ConvertItem. Nothing in either loop records the position of the current user, so whatever ConvertItem throws leaves the method unchanged. The stack trace probably shows the statement that failed, but not which of several hundred users was being converted. That missing fact is the one an operator needs, and only the loops know it.

MoveCollection has a second problem, because it overwrites existing destination objects in place. If the third write throws, the first two entries have already changed, and the third may be partly changed. The normal result, intResultCount, is lost because the method never returns. The exception is then the only way left to tell the caller how far the work got, so the count and the destination index belong in its message.

I considered wrapping the exception inside ConvertItem, but it receives a single user and knows neither the source index nor the slot. Skipping a bad user and continuing would be worse: CreateCollection would return fewer entries than it was given, and MoveCollection would return a count that hides a failure. So the conversion still stops at the first bad entry. I only add context at the loop level, in one private helper, CreateConvertException, so that both methods word the common part the same way.

InvalidOperationException fits because the failure concerns the state of one entry during a conversion. The original exception goes in as InnerException, so its type and stack trace stay available. This does change what callers see: a handler that catches NullReferenceException around either method would no longer match for a failing entry. I think such a handler is unlikely, but it is worth checking. Failures outside the handling of an entry, such as a null sourceList, keep their present exception.

A null entry needs separate treatment in MoveCollection. There the switch reads obj.EditFlag before ConvertItem is reached, so a try around the ConvertItem call alone would miss it. I check for null at the top of the loop and throw with the same wording and no inner exception. This rejects nothing that works today, since reading EditFlag on a null entry already fails. CreateCollection gets no such check, because its summary says that a null entry adds null, and that has to remain so.

The index must count every source entry, not just the converted ones. In MoveCollection some entries take the continue path or match no case, so I increment intSourceIndex as the first statement of the loop body, starting from -1. The helper also has to be safe when the failing user is incomplete. It reads AuthNo only if both the user and its AuthUserSetting exist, and otherwise prints "unknown", so building the message does not hide the real error.

Take reusable slots 1 and 2 and source flags Appended, Deleted, Modified. Suppose the last user has AuthNo 12 and ConvertItem throws a NullReferenceException for it. Today the caller gets that bare exception. With the change it gets "Failed to convert the source user at index 2 (AuthNo: 12) while overwriting destination index 2, which may be partly written; 1 earlier user(s) written." If the last entry is null instead, the message gives index 2, AuthNo unknown, and says that the source entry is null, again with 1 earlier user written.

Tests should pin down both of those cases, including that the Deleted user counts towards the source index and that InnerException is the original exception in the first case and null in the second. For CreateCollection, a failing second user should report index 1, and a null entry should still produce a null entry in the result. A MoveCollection run without failures should return the same count as before and leave the same slots filled.

@@ -26,12 +26,24 @@
         /// an empty collection, and a null source entry adds null because ConvertItem returns null
         /// for it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A source user could not be converted. The message gives its source index and AuthNo.
+        /// </exception>
         public static CUserInfoCollection CreateCollection(SrcUserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
             CUserInfoCollection destList = new CUserInfoCollection();
+            int intSourceIndex = -1;
             foreach (SrcUserAuth.CUserInfo obj in sourceList)
             {
-                destList.Add(ConvertItem(obj, null, oAppOption));
+                intSourceIndex += 1;
+                try
+                {
+                    destList.Add(ConvertItem(obj, null, oAppOption));
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateConvertException(intSourceIndex, obj, "while building the new list", ex);
+                }
             }
             return destList;
         }
@@ -45,6 +57,10 @@
         /// [Appended, Deleted, Modified, Modified] put the Appended user in 1 and the first
         /// Modified user in 2. The last Modified user finds no slot, so the result is 2.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A source entry is null or could not be converted. Users before it are already written,
+        /// and the message gives their number.
+        /// </exception>
         public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
             // arrEditFlag collects the destination indexes that may be overwritten. It starts null
@@ -78,8 +94,15 @@
 
                 // With no reusable slot, the source list is not read and 0 is returned.
                 if (intEditFlagCount <= 0) { return 0; }
+                // Counts every source entry, including the ones that are skipped below.
+                int intSourceIndex = -1;
                 foreach (SrcUserAuth.CUserInfo obj in sourceList)
                 {
+                    intSourceIndex += 1;
+                    if (obj == null)
+                    {
+                        throw CreateConvertException(intSourceIndex, obj, "because the source entry is null; " + intResultCount + " earlier user(s) written", null);
+                    }
                     switch (obj.EditFlag)
                     {
                         case SrcCommon.CEnumDefine.EEditFlag.Appended:
@@ -92,7 +115,15 @@
                             // destination object is updated in place. Source users with flags
                             // matched by no case, such as NotRegistered or OnError, are skipped
                             // like Deleted ones.
-                            ConvertItem(obj, destList[arrEditFlag[intResultCount]], oAppOption);
+                            int intDestIndex = arrEditFlag[intResultCount];
+                            try
+                            {
+                                ConvertItem(obj, destList[intDestIndex], oAppOption);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw CreateConvertException(intSourceIndex, obj, "while overwriting destination index " + intDestIndex + ", which may be partly written; " + intResultCount + " earlier user(s) written", ex);
+                            }
                             intResultCount += 1;
                             break;
                         case SrcCommon.CEnumDefine.EEditFlag.Deleted:
@@ -102,6 +133,19 @@
                 }
 
             return intResultCount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a source user that stopped a collection conversion. AuthNo is
+        /// given as "unknown" when the user or its AuthUserSetting is null.
+        /// </summary>
+        private static System.InvalidOperationException CreateConvertException(int intSourceIndex, SrcUserAuth.CUserInfo source, string strDetail, System.Exception innerException)
+        {
+            object oAuthNo = "unknown";
+            if (source != null && source.AuthUserSetting != null) { oAuthNo = source.AuthUserSetting.AuthNo; }
+
+            string strMessage = string.Format("Failed to convert the source user at index {0} (AuthNo: {1}) {2}.", intSourceIndex, oAuthNo, strDetail);
+            return new System.InvalidOperationException(strMessage, innerException);
         }
 
         /// <summary>
